When an animation's embedded JSON is broken or holds an unusable frame rate or frame number, setting `Animation` fails with a bare parser or conversion error that never says which file is at fault. The view also keeps the previous animation's `Duration`. The failure should name the animation and where it was found, and say what is wrong, and `Duration` should read as unknown afterwards.

When `Animation` gets a new value, the view pauses, sets `Progress` to 0 and assigns `Duration` from `ReadDuration`. That method parses the whole resource with `JObject.Parse` and converts `fr`, `op` and `ip` to doubles, with nothing around either step. A truncated file therefore surfaces as Json.NET's own reader exception, and a wrong value as a plain conversion exception. Neither mentions the animation name or the resource, although both are at hand at that point. The resource is matched by name among loaded assemblies, so the developer may not even know which copy was read.

There is a second effect. Because the exception leaves before the assignment completes, `Duration` still holds the previous animation's length while `Animation` already names the new one. Take a view showing a clip with `fr` 30, `ip` 0 and `op` 60, so `Duration` is 2 seconds, and then set it to a file whose `fr` is the string "abc". Today a bare `FormatException` comes out and `Duration` stays at 2 seconds; a later manual play would probably run on that stale length. With the change, an `InvalidDataException` names the animation, the resource and the assembly, says that one of "fr", "ip" or "op" is unusable, and `Duration` is zero.

I considered returning `TimeSpan.Zero` for a broken file, since that is already the result when the frame rate or frame count is not positive. But that would turn a loud failure into an animation whose progress silently never moves, which is harder to diagnose than today's error. So I keep throwing and only make the exception useful, with the original one as its inner exception. I separate two cases because they call for different fixes: text that is not a JSON object, and a well-formed object with a bad number. `InvalidDataException` lives in `System.IO`, fits both, and gives callers a single type to expect.

For the numbers I catch only what the conversions and `TimeSpan.FromSeconds` can raise: `FormatException` for text that is no number, `ArgumentException` for an object or array in place of a number, and `OverflowException` for a length too large. Anything else, such as a failure while reading the stream, passes through as before. Missing fields still count as 0, and a missing `fr` still gives zero. Clearing `Duration` before the read is enough to cover every failure, including those I do not wrap, and on success it is overwritten at once. Autoplay still does not start after a failure, because the exception leaves before `PlayIfAutoPlay`.

The visible difference for callers is the exception type: code that catches the Json.NET exception around setting `Animation` would have to catch `InvalidDataException` instead, which still has to be checked. The consent page only hands its view to an animator for fading in, so that call is unaffected. A test should pin down a truncated file and a non-numeric `fr`, each set after a good animation, checking the names in the message, the inner exception and a zero `Duration`, plus the good file still giving 2 seconds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -133,6 +134,8 @@
         {
             Pause();
             Progress = 0;
+            // Forget the previous animation's length first, so that it does not survive a failed read.
+            Duration = TimeSpan.Zero;
             Duration = ReadDuration(Animation);
             PlayIfAutoPlay();
         }
@@ -167,10 +170,24 @@
 
                 using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
                 {
-                    JObject json = JObject.Parse(reader.ReadToEnd());
-                    double frameRate = (double?)json["fr"] ?? 0;
-                    double frames = ((double?)json["op"] ?? 0) - ((double?)json["ip"] ?? 0);
-                    return frameRate > 0 && frames > 0 ? TimeSpan.FromSeconds(frames / frameRate) : TimeSpan.Zero;
+                    string source = $"Animation '{animation}' (resource '{resource}' in assembly '{assembly.GetName().Name}')";
+                    try
+                    {
+                        JObject json = JObject.Parse(reader.ReadToEnd());
+                        double frameRate = (double?)json["fr"] ?? 0;
+                        double frames = ((double?)json["op"] ?? 0) - ((double?)json["ip"] ?? 0);
+                        return frameRate > 0 && frames > 0 ? TimeSpan.FromSeconds(frames / frameRate) : TimeSpan.Zero;
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidDataException($"{source} is not a valid JSON object: {ex.Message}", ex);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                    {
+                        // The JSON is well-formed, but a value is no number or gives an impossible length.
+                        throw new InvalidDataException(
+                            $"{source} has an unusable \"fr\", \"ip\" or \"op\" value: {ex.Message}", ex);
+                    }
                 }
             }
 
